The discriminator filter can only keep drawdowns whose value lies inside a range. Every discriminator must be met, so there is no way to cut out a band and keep what lies on both sides of it: two ranges on the same parameter simply keep nothing. Let a discriminator be added that leaves out a range instead. The limits count as part of the range, and a drawdown with no value is still not kept. Such a discriminator should read differently as text, and callers should be able to tell it from an ordinary one. Existing discriminators must behave as they do today.

The clause asks one question of each discriminator: is the value at least Minimum and at most Maximum. Passes returns that answer directly, and CheckTest keeps a drawdown only if All of the discriminators say yes. That suits a cut-off or a window of good values. It does not suit the opposite wish, which is to drop a suspicious band and keep everything on either side of it.

Adding more ranges does not help, because they are joined by "and". Suppose I want to lose permeabilities from 1 to 10 and try two discriminators on DrawdownPermeability, one from 0 to 1 and one from 10 to 1000. A drawdown at 0.4 passes the first and fails the second, so it goes. One at 12 fails the first, so it goes too. No value can lie in both ranges, and the result is empty. The missing piece is a discriminator that means "outside", not a different arrangement of the present ones.

I considered letting CheckTest accept a drawdown when any discriminator passes. That would make the two ranges above work, but it would apply to the whole list, so a band on permeability could no longer be combined with a normal range on another curve. Reading a reversed range, with the minimum above the maximum, as an exclusion is also tempting, since it needs no new type. Today such a range rejects everything, though, and giving it the opposite meaning would silently change filters that already hold one. An explicit kind of discriminator keeps the "and" rule and leaves every existing range alone.

So I add AddExclusion beside AddDiscriminator, with the same three arguments and the same IDiscriminator result. It puts an ExclusionDiscriminator in the list, a small private class derived from DrawdownDiscriminator. I prefer a derived class to a flag on DrawdownDiscriminator because these classes are Serializable: a new member would alter what is written for every ordinary discriminator, while a new class appears only in filters that really use an exclusion. The cost is that a filter saved with an exclusion probably cannot be read by a version that lacks the class, which seems fair for a new capability.

In Passes the missing value needs care. The present expression begins with the NaN check, so a drawdown without a value is rejected. If I merely negated the whole expression for an exclusion, a drawdown with NaN would suddenly pass, and a curve name with nothing behind it would let everything through. I therefore test for NaN first and return false for both kinds, then work out whether the value is within the limits, and only then turn the answer round for an exclusion. A value that is unknown has not been shown to lie outside the band, so not keeping it is the cautious reading, and the class summary says so.

Take an exclusion from 1 to 10. A value of 0.4 is not within the range, so it passes; 12 passes as well; 5 is within and is rejected. The limits are inclusive for ordinary ranges, and I keep the same comparison, so 1 and 10 themselves are left out by the exclusion. For any given limits and any real value, exactly one of the two kinds accepts it. With an ordinary range of 1 to 10 the outcome is what it is now: 5, 1 and 10 are kept, 0.4 and 12 are not. A reversed exclusion contains no value at all and so leaves nothing out, which follows from the same rule and needs no special case.

Since the two kinds share CurveName, Minimum and Maximum, anything that shows a list of them needs a way to tell them apart. The concrete class is private, so I add a static IsExclusion that takes an IDiscriminator, and Passes uses it too. The text differs as well: an ordinary one still reads like "DrawdownPermeability 1 - 10", and an exclusion reads "DrawdownPermeability not 1 - 10".

Filter exposes this clause through its DiscriminatorFilter property, and those members keep their names and signatures. What I still have to check is whether any editing dialog rebuilds the list by copying the name and limits into AddDiscriminator. That would turn an exclusion into an ordinary range, and such code would have to ask IsExclusion first.

Tests should pin down values below, inside and above an excluded band, both limits exactly, and a name that yields no value, which must be rejected by both kinds. One test should combine an exclusion with an ordinary range in the same list, to show that both must be met. Another should repeat the ordinary range at its limits, and a last one should compare the two texts and the IsExclusion answers.

@@ -14,7 +14,8 @@
     }
 
     /// <summary>
-    /// Keeps the drawdowns whose values lie within each discriminator's range. A discriminator
+    /// Keeps the drawdowns whose values meet every discriminator: lie within its range or, for
+    /// an exclusion, outside it. A drawdown without a value meets neither kind. A discriminator
     /// names a drawdown parameter (such as DrawdownPermeability) or its output curve, compared
     /// in the unit it is shown in; any other name is a curve of the test's well, read at the
     /// test's depth.
@@ -30,6 +31,10 @@
             set { _discriminators = value; }
         }
 
+        /// <summary>
+        /// Adds a condition that keeps only the drawdowns with a value within the range, limits
+        /// included.
+        /// </summary>
         public IDiscriminator AddDiscriminator(string curveName, double minimum, double maximum)
         {
             var discriminator = new DrawdownDiscriminator { CurveName = curveName, Minimum = minimum, Maximum = maximum };
@@ -37,7 +42,30 @@
             return discriminator;
         }
 
-        /// <summary>The drawdowns of the test that meet every one of the discriminators.</summary>
+        /// <summary>
+        /// Adds a condition that keeps only the drawdowns with a value outside the range. The
+        /// limits belong to the range, so a value equal to either of them is left out.
+        /// </summary>
+        public IDiscriminator AddExclusion(string curveName, double minimum, double maximum)
+        {
+            var discriminator = new ExclusionDiscriminator { CurveName = curveName, Minimum = minimum, Maximum = maximum };
+            _discriminators.Add(discriminator);
+            return discriminator;
+        }
+
+        /// <summary>
+        /// Whether the discriminator leaves out the values within its range, instead of keeping
+        /// them.
+        /// </summary>
+        public static bool IsExclusion(IDiscriminator discriminator)
+        {
+            return discriminator is ExclusionDiscriminator;
+        }
+
+        /// <summary>
+        /// The drawdowns of the test that meet every one of the discriminators, ranges and
+        /// exclusions alike.
+        /// </summary>
         public List<Drawdown> CheckTest(FormationTest test, List<IDiscriminator> discriminators)
         {
             return test.Drawdowns.Where(drawdown => discriminators.All(d => Passes(test, drawdown, d))).ToList();
@@ -46,7 +74,11 @@
         private static bool Passes(FormationTest test, Drawdown drawdown, IDiscriminator discriminator)
         {
             double value = GetValue(test, drawdown, discriminator.CurveName);
-            return !double.IsNaN(value) && value >= discriminator.Minimum && value <= discriminator.Maximum;
+            // Without a value there is nothing to compare, for a range and an exclusion alike.
+            if (double.IsNaN(value))
+                return false;
+            bool within = value >= discriminator.Minimum && value <= discriminator.Maximum;
+            return IsExclusion(discriminator) ? !within : within;
         }
 
         private static double GetValue(FormationTest test, Drawdown drawdown, string name)
@@ -82,5 +114,15 @@
                 return string.Format("{0} {1} - {2}", CurveName, Minimum, Maximum);
             }
         }
+
+        /// <summary>A range of values of a parameter or curve that is to be left out.</summary>
+        [Serializable]
+        private class ExclusionDiscriminator : DrawdownDiscriminator
+        {
+            public override string ToString()
+            {
+                return string.Format("{0} not {1} - {2}", CurveName, Minimum, Maximum);
+            }
+        }
     }
 }
